The rule that army reinforcements are paid in reputation and every other type in cash is written out as a raw `type == "army"` comparison in three places. These are panel creation, payment and the affordability refresh. `payForReinforcement` also carries the same comment twice in a row, and the buy-state check looks up the same two components on a panel up to four times.

Changing how a type is paid means finding every copy of that string test. The rule should live in one place and the buy-state check should read plainly. What players see must stay exactly the same: which panels are greyed, what each reinforcement costs and what is charged.

Today the decision between reputation and cash is a bare string comparison, `vehicle.type == "army"` or `veh.type == "army"`. It appears in `addReinforcementPanels` when the upkeep text is built, in `payForReinforcement` when the cost is charged, and in `canAffordForReinforcements` when the cash-paid panels are re-checked. The three sites must agree. If one of them drifts, a panel could stay clickable while a cash-paid type is charged in reputation, or the reverse. Nothing ties them together except that the same literal is typed three times.

I want one small private static predicate that answers "is this type paid in reputation". All three sites should ask it. A field or a per-type flag on `PoliceVehicleType` is not an option, because that type lives elsewhere and carries data the rest of the game relies on. A predicate in this class keeps the rule where the payment logic already lives. The predicate keeps the exact comparison against "army", so no type changes category.

I also considered moving the army check into `canBuyReinforcement` as an early return and dropping the guard in the `canAffordForReinforcements` loop. I am not doing that. The loop calls `this.reinforcementContainer.GetChild(i)` only for non-army entries, and moving the guard would evaluate `GetChild` for army entries too. `clearReinforcements` destroys children with the deferred `Object.Destroy`, so the container's child count and `activeReinforcements` may not line up in the same frame. Evaluating `GetChild` for entries that are skipped today would not raise an out-of-range exception, since the children still awaiting destruction only make the container's count larger. The loop still keeps its guard, now written with the predicate.

In `payForReinforcement` the else branch has two comments saying the same thing about re-checking cash-paid panels after a payment. I keep one of them. The comment on the reputation branch names the predicate's meaning rather than restating the literal.

`canBuyReinforcement` calls `GetComponent<UnitPanel>()` and `GetComponent<Button>()` on the same transform up to twice each per branch, and compares booleans with `== true` and `== false`. I fetch both components once into locals and write the re-enable condition as `unitPanel.inactiveImage.activeSelf && !button.interactable`. The branches keep their order and meaning. When upkeep exceeds cash, the image is shown and the button is disabled. Otherwise the panel is re-enabled only if it was in exactly the disabled state. A panel that was never disabled is left alone. The upkeep-greater-than-cash comparison stays strict.

Two examples. Take the army van, whose type is "army". Today `addReinforcementPanels` builds the reputation text and never calls `canBuyReinforcement`, `payForReinforcement` calls `addReputation(-upkeep)`, and the refresh loop skips it. Under the new lines the predicate returns true at each of those points, so the outcome is identical.

Now take a hypothetical cash-paid type with upkeep 200 while cash is 150. Today it is greyed and made non-interactable when its panel is created. After cash rises to 250 and a payment triggers `canAffordForReinforcements`, the panel is re-enabled because it was in the disabled state. With the new `canBuyReinforcement` the same two calls produce the same states, because 200 > 150 disables and 200 > 250 is false with the image active and the button not interactable.

Nothing outside the class sees a difference. `addReinforcementPanels`, `checkReinforceHandler` and the public fields other scripts set keep their names and signatures. The new predicate is private. A test should pin down three things. Army types are charged reputation and never greyed. A cash-paid type with upkeep above cash is greyed at creation and re-enabled by the refresh once cash suffices. A type with upkeep exactly equal to cash stays enabled.

@@ -204,7 +204,7 @@
                     helpTooltip = vehicle.getName()+"\n"+LEManager.Get("management.vehiclelabel.speed").Replace("{1}", vehicle.maxSpeed.ToString());
                     // Army vehicles cost reputation, so they skip the cash check. Every other type
                     // is greyed out right away if cash is below its upkeep.
-                    if (vehicle.type == "army")
+                    if (isPaidWithReputation(vehicle))
                     {
                         upkeepText = LEManager.Get("game.duty.statistics.reputation") + vehicle.upkeep;
                         helpTooltip += "\n" + LEManager.Get("management.equipment.name.e_rifle") + " x4";
@@ -357,9 +357,9 @@
         /// </summary>
         private void payForReinforcement(PoliceVehicleType veh)
         {
-            if (veh.type == "army")
-            {
-                // Army reinforcements cost their upkeep in reputation instead of cash.
+            if (isPaidWithReputation(veh))
+            {
+                // Reputation-paid reinforcements cost their upkeep in reputation instead of cash.
                 GameManager.instance.addReputation(- veh.upkeep);
             }
             else
@@ -367,11 +367,18 @@
                 // After a cash payment, every cash-paid panel is checked again against the new
                 // balance.
                 GameManager.instance.levelData.addCash(- veh.upkeep);
-                // After a cash payment every cash-paid reinforcement panel's buy state is checked again
-                // against the new balance.
                 this.canAffordForReinforcements();
             }
             GameManager.instance.infoPanel.UpdateInfoPanel();
+        }
+
+        /// <summary>
+        /// The single place that decides whether a vehicle type is paid in reputation (army)
+        /// instead of cash.
+        /// </summary>
+        private static bool isPaidWithReputation(PoliceVehicleType veh)
+        {
+            return veh.type == "army";
         }
 
         private void showStatusAndFollow(PoliceBase pb)
@@ -384,8 +391,8 @@
         {
             for(int i = 0; i < activeReinforcements.Count; i++)
             {
-                // Army vehicles are paid in reputation, so the cash check skips them.
-                if (activeReinforcements[i].type != "army")
+                // Reputation-paid vehicles skip the cash check.
+                if (!isPaidWithReputation(activeReinforcements[i]))
                 {
                     canBuyReinforcement(activeReinforcements[i], this.reinforcementContainer.GetChild(i));
                 }
@@ -397,15 +404,17 @@
             // A panel is disabled when upkeep exceeds cash. It is re-enabled only when both the
             // greyed image is on and the button is off, so panels that were never disabled stay as
             // they are.
+            UnitPanel unitPanel = panel.GetComponent<UnitPanel>();
+            Button button = panel.GetComponent<Button>();
             if (vehicle.upkeep > GameManager.instance.levelData.cash)
             {
-                panel.GetComponent<UnitPanel>().inactiveImage.SetActive(true);
-                panel.GetComponent<Button>().interactable = false;
-            }
-            else if (panel.GetComponent<UnitPanel>().inactiveImage.activeSelf == true && panel.GetComponent<Button>().interactable == false)
-            {
-                panel.GetComponent<UnitPanel>().inactiveImage.SetActive(false);
-                panel.GetComponent<Button>().interactable = true;
+                unitPanel.inactiveImage.SetActive(true);
+                button.interactable = false;
+            }
+            else if (unitPanel.inactiveImage.activeSelf && !button.interactable)
+            {
+                unitPanel.inactiveImage.SetActive(false);
+                button.interactable = true;
             }
         }
 
